In the total login window, a day's model behaves differently depending on how it came to be on screen. A day shown again gets mouse spin switched on or off as it should. A day whose model has just been loaded or delivered keeps whatever spin state the previous day left, so the pet can appear and refuse to turn. A requested model that arrives after the player has moved to another day also stays visible and takes over the spin. Make first and repeat showings behave alike, with only the selected day's model visible and controllable. Keep poses, clips and node names unchanged.

The root of the problem is that Show3DModelShow has two separate ideas of what showing a model means. When the cache slot is filled, the else branch activates the object, decides whether SpinWithMouse is enabled, sets its target and plays the day's clip. When the slot is empty, each loading branch activates its own object and starts its own clip if it has one, and only the pet branch touches the spin at all. The first showing and every later one therefore follow different rules.

The pet makes this concrete. Suppose the player selects index 5, then 2, then 5 again, then 6, and each prefab loads. The return to 5 finds a cached model, so spin.enabled becomes false and spin.target becomes null. Index 6 is then loaded for the first time, and the present lines assign only spin.target, leaving enabled at false. The pet is on screen with a disabled spin component. If the player leaves and comes back, the cached branch sets enabled to true and the same model can be turned.

The opposite order leaves the mirror image. If the pet is cached and reselected, spin is enabled with the pet as its target. Moving on to a gold box that has not been loaded yet runs a branch that never mentions SpinWithMouse, so the component remains enabled and still points at the pet, which has just been deactivated. The cached branch would have released it. Dragging over the gold box then probably turns a model nobody can see.

Delivered models have the same gap, plus one of their own. ShowPlayerModel assigns target.target for any non-null total-login model, but it neither enables the component nor asks which day is selected. If delivery takes time, which is probably the case since it comes through an event, the player can already be on another day. The late model is then left active next to the selected one and takes the spin target from it.

I want one routine that presents a day, and every way of obtaining a model should end there. PresentDayModel reads the cache slot, binds or releases the spin, activates the model and plays the clip. Show3DModelShow calls it once after the loading step, whether the slot was filled beforehand, filled a moment ago or is still empty. The else branch disappears, because a cached model needs nothing that a fresh one does not.

The smaller alternative is to add spin.enabled = true to the pet branch and a release to each of the others. That would cure today's symptoms but keep five copies of a rule that has already drifted apart. The branches also repeat the same load, layer, BoxCoin and DragObject construction three times, which is what makes the missing spin handling hard to notice. I prefer to pull that construction into LoadMountedModel and leave each branch with only what is particular to its day.

The extraction has to respect the differences between the three chains. The gold box and bless nodes are tilted by 345 degrees around x, while the jewel days use the identity rotation. Bless puts the 1.2 downward offset on DragObject, while the gold box puts it on the prefab itself. The outer node is called BoxCoin for those two but carries the prefab path for the jewel days. These become parameters, and the DragObject name stays literal, because something outside this method may look nodes up by name.

One detail is easy to break. The jewel branch never assigns a local rotation to its prefab. It instantiates with a world rotation of identity and then assigns the parent, so the local rotation is whatever preserves that world orientation. If the helper reset the local rotation for everyone, those days could turn when the view root is rotated. The helper therefore stops after assigning the parent, and each branch keeps its own pose lines, including the absence of a rotation line there.

The pet stays outside the helper. It hangs directly under _modelParent without a DragObject, and forcing it into the shared chain would change its structure for no gain. It only loses its private clip and spin code. Its clip is still idle, as is the one for bless, and the gold box still plays closetoopen. Those two names move into PresentDayModel, and every other day plays nothing from there, as today.

An empty slot also needs an answer. It occurs after a request that has not been answered yet, or when a prefab day is skipped because _modelParent is null. BindSpin treats a null model as nothing to control, so it disables the component and clears the target. That prevents the previous day's hidden model from holding the spin in the meantime. When the model arrives for the day still selected, ShowPlayerModel calls BindSpin again and enables it. If the request is answered before it returns, the binding simply happens twice with the same values.

For a late delivery I compare _select.Index with the delivered index. Take a request for index 0 followed by a move to index 5. When model 0 arrives, the present lines point the spin at it and leave it active. With the new lines isShown is false, so the spin stays released for the gold box and the model is deactivated. It is still stored, so returning to index 0 finds it cached, activates it and enables the spin. If there is no selection at all, I treat the delivered model as shown, which keeps it visible as it is now.

Where the deactivation happens matters. The wing code collects MeshRenderer components with GetComponentsInChildren without asking for inactive objects, so hiding the model first could leave a late wing without its replacement shader. I put the deactivation at the very end of ShowPlayerModel, after that work. I also do not skip the delivery's other processing for a late model, because the cached path does not redo it when the day is selected again.

Callers should notice nothing in the interface. TotalLoginManager shows the window through the singleton and compares an index with const_wing, and a town test taps GetButton. None of that is affected, since the day constants keep their names and values and all new methods are private. The visible differences are limited to the spin state on a first showing and the visibility of a model delivered for a day that is no longer selected.

A test should pin down the sequences rather than the helpers. Selecting 5, 2, 5 and 6 should end with the spin enabled and targeting the pet, and moving from a reselected pet to an unloaded gold box should end with it disabled and without a target. Delivering model 0 while index 5 is selected should leave that model inactive, and selecting 0 afterwards should activate it and bind the spin. It is also worth checking the jewel days by eye, because their unassigned rotation is the part most easily disturbed by sharing the construction.

@@ -5,7 +5,8 @@
  * out the row once per opening. Selecting a day, by default or through an item's click callback,
  * sets the claim button, fills five reward slots, sets labels and shows that day's model. The
  * model is either loaded here from a prefab or requested elsewhere and delivered back through the
- * role-model event.
+ * role-model event. Either way, only the selected day's model is left visible and may hold the
+ * mouse spin.
  */
 using System;
 using System.Collections.Generic;
@@ -377,10 +378,40 @@
     }
 
     /// <summary>
-    /// Hides every other cached model that is active, then shows the selected day's model if
-    /// cached, or else obtains it. Equip and wing days are requested elsewhere; gold box, bless,
-    /// pet and days 7 to 13 except 9 load a prefab under _modelParent. A day with no branch and no
-    /// cached object shows nothing.
+    /// Loads a prefab on the NUI layer and hangs it under the view through two nodes: an outer
+    /// BoxCoin node at a fixed offset and a DragObject child. Only the parent of the returned
+    /// instance is set, so its local pose is up to the caller. Needs _modelParent.
+    /// </summary>
+    private GameObject LoadMountedModel(string path, string nodeName, Quaternion nodeRot, Vector3 dragPos)
+    {
+        UnityEngine.Object prefab = PrefabCache.Instance().LoadPrefab(path, E_LOADASSET_TYPE.UNKNOW);
+        GameObject tempPrefab = UnityEngine.Object.Instantiate(prefab, modelPos, Quaternion.identity) as GameObject;
+        // NGUITools.SetLayer moves the instance and its children to the NUI layer.
+        NGUITools.SetLayer(tempPrefab, LayerMask.NameToLayer("NUI"));
+
+        GameObject BoxCoin = new GameObject();
+        BoxCoin.transform.parent = _modelParent.transform;
+        BoxCoin.transform.localPosition = new Vector3(0f, -0.1982314f, 13.59453f);
+        BoxCoin.transform.localRotation = nodeRot;
+        BoxCoin.transform.localScale = Vector3.one;
+        BoxCoin.name = nodeName;
+
+        GameObject DragObject = new GameObject();
+        DragObject.transform.parent = BoxCoin.transform;
+        DragObject.transform.localPosition = dragPos;
+        DragObject.transform.localRotation = Quaternion.identity;
+        DragObject.transform.localScale = Vector3.one;
+        DragObject.name = "DragObject";
+
+        tempPrefab.transform.parent = DragObject.transform;
+        return tempPrefab;
+    }
+
+    /// <summary>
+    /// Hides every other cached model that is active, obtains the selected day's model if it is
+    /// not cached, then hands the day to PresentDayModel. Equip and wing days are requested
+    /// elsewhere; gold box, bless, pet and days 7 to 13 except 9 load a prefab under _modelParent.
+    /// A day with no branch and no cached object shows nothing.
     /// </summary>
     private void Show3DModelShow(int index)
     {
@@ -408,8 +439,8 @@
             {
                 if (_modelS[i] == null)
                 {
-                    // Only a request is sent here, so nothing is shown for this day until
-                    // ShowPlayerModel stores the delivered model in the cache.
+                    // Only a request is sent here, so nothing is shown for this day, and mouse
+                    // spin stays off, until ShowPlayerModel receives the delivered model.
                     if (index == const_equipIndex || index == const_wing)
                     {
                         //这个在GUICameraController InitCommonModle按照装备或者翅膀积动态生成 
@@ -417,82 +448,29 @@
                     }
                     else
                     {
-                        // Each loaded prefab gets a wrapper chain: a BoxCoin node under the view
-                        // with a fixed offset and tilt, a DragObject child, then the prefab. The
-                        // prefab is stored in the cache, so it loads once per opening.
+                        // Each branch only loads, poses and caches its prefab, so it loads once
+                        // per opening. PresentDayModel below activates it and starts its clip.
                         if (index == const_goldBox && _modelParent != null)
                         {
                             //黄金宝箱里面现有一个play要加载进来
-                            UnityEngine.Object prefab    = PrefabCache.Instance().LoadPrefab("Prefabs/TotalLogin/Box_coin", E_LOADASSET_TYPE.UNKNOW);
-                            GameObject tempPrefab        = UnityEngine.Object.Instantiate(prefab, modelPos, Quaternion.identity) as GameObject;
-                            // NGUITools.SetLayer moves the instance and its children to the NUI
-                            // layer.
-                            NGUITools.SetLayer(tempPrefab, LayerMask.NameToLayer("NUI"));
-
-                            GameObject BoxCoin           = new GameObject();
-                            BoxCoin.transform.parent     = _modelParent.transform;
-                            BoxCoin.transform.localPosition = new Vector3(0f, -0.1982314f, 13.59453f);
-                            BoxCoin.transform.localRotation = Quaternion.Euler(new Vector3(345f, 0f,0f));
-                            BoxCoin.transform.localScale    = Vector3.one;
-                            BoxCoin.name = "BoxCoin";
-
-                            GameObject DragObject           = new GameObject();
-                            DragObject.transform.parent  = BoxCoin.transform;
-                            DragObject.transform.localPosition = Vector3.zero;
-                            DragObject.transform.localRotation = Quaternion.identity;
-                            DragObject.transform.localScale    = Vector3.one;
-                            DragObject.name = "DragObject";
-
-                            tempPrefab.transform.parent     = DragObject.transform;
+                            GameObject tempPrefab = LoadMountedModel("Prefabs/TotalLogin/Box_coin", "BoxCoin",
+                                Quaternion.Euler(new Vector3(345f, 0f, 0f)), Vector3.zero);
                             tempPrefab.transform.localPosition = new Vector3(0, -1.2f, 0);
                             tempPrefab.transform.localScale    = Vector3.one * 2f;
                             tempPrefab.transform.localRotation = Quaternion.Euler(new Vector3(0, 150, 0));
                             _modelS[index] = tempPrefab;
-                            _modelS[i].SetActive(true);
-
-                            Animation anim = _modelS[i].GetComponent<Animation>();
-                            if (anim != null)
-                            {
-                                // Plays the opening clip on first show; the cached branch replays
-                                // it on later selections.
-                                anim.CrossFade("closetoopen");
-                            }
                         }
 
                         // Same wrapper chain as the gold box, but the 1.2 downward offset sits on
                         // DragObject instead of the prefab, and the prefab keeps unit scale.
                         if (index == const_blessIndex && _modelParent != null)
                         {
-                            UnityEngine.Object prefab    = PrefabCache.Instance().LoadPrefab("Prefabs/TotalLogin/hou3", E_LOADASSET_TYPE.UNKNOW);
-                            GameObject tempPrefab        = UnityEngine.Object.Instantiate(prefab, modelPos, Quaternion.identity) as GameObject;
-                            NGUITools.SetLayer(tempPrefab, LayerMask.NameToLayer("NUI"));
-
-                            GameObject BoxCoin           = new GameObject();
-                            BoxCoin.transform.parent     = _modelParent.transform;
-                            BoxCoin.transform.localPosition = new Vector3(0f, -0.1982314f, 13.59453f);
-                            BoxCoin.transform.localRotation = Quaternion.Euler(new Vector3(345f, 0f, 0f));
-                            BoxCoin.transform.localScale    = Vector3.one;
-                            BoxCoin.name = "BoxCoin";
-
-                            GameObject DragObject = new GameObject();
-                            DragObject.transform.parent = BoxCoin.transform;
-                            DragObject.transform.localPosition = new Vector3(0,-1.2f,0);
-                            DragObject.transform.localRotation = Quaternion.identity;
-                            DragObject.transform.localScale = Vector3.one;
-                            DragObject.name = "DragObject";
-
-                            tempPrefab.transform.parent  = DragObject.transform;
+                            GameObject tempPrefab = LoadMountedModel("Prefabs/TotalLogin/hou3", "BoxCoin",
+                                Quaternion.Euler(new Vector3(345f, 0f, 0f)), new Vector3(0, -1.2f, 0));
                             tempPrefab.transform.localPosition = Vector3.zero;
                             tempPrefab.transform.localScale    = Vector3.one;
                             tempPrefab.transform.localRotation = Quaternion.Euler(new Vector3(0, 177f, 0));
                             _modelS[index] = tempPrefab;
-                            _modelS[i].SetActive(true);
-                            
-                            Animation anim = _modelS[i].GetComponent<Animation>();
-                            if (anim != null)
-                            {
-                                anim.CrossFade("idle");
-                            }
                         }
 
                         // Days 7 to 13 share one branch. Day 9 is left out because its object
@@ -527,29 +505,11 @@
                                 path = "Prefabs/TotalLogin/gongjibaoshi";
                             }
 
-                            UnityEngine.Object prefab = PrefabCache.Instance().LoadPrefab(path, E_LOADASSET_TYPE.UNKNOW);
-                            GameObject tempPrefab = UnityEngine.Object.Instantiate(prefab, modelPos, Quaternion.identity) as GameObject;
-                            NGUITools.SetLayer(tempPrefab, LayerMask.NameToLayer("NUI"));
-
-                            GameObject BoxCoin = new GameObject();
-                            BoxCoin.transform.parent = _modelParent.transform;
-                            BoxCoin.transform.localPosition = new Vector3(0f, -0.1982314f, 13.59453f);
-                            BoxCoin.transform.localRotation = Quaternion.identity;
-                            BoxCoin.transform.localScale = Vector3.one;
-                            BoxCoin.name = path;
-
-                            GameObject DragObject = new GameObject();
-                            DragObject.transform.parent = BoxCoin.transform;
-                            DragObject.transform.localPosition = Vector3.zero;
-                            DragObject.transform.localRotation = Quaternion.identity;
-                            DragObject.transform.localScale = Vector3.one;
-                            DragObject.name = "DragObject";
-
-                            tempPrefab.transform.parent = DragObject.transform;
+                            // The local rotation is left as parenting produced it.
+                            GameObject tempPrefab = LoadMountedModel(path, path, Quaternion.identity, Vector3.zero);
                             tempPrefab.transform.localPosition = Vector3.zero;
                             tempPrefab.transform.localScale = Vector3.one * 2f;
                             _modelS[index] = tempPrefab;
-                            _modelS[i].SetActive(true);
                         }
 
                         // Unlike the other loaded prefabs, this one sits directly under _modelParent, with
@@ -565,72 +525,12 @@
                             tempPrefab.transform.localScale     = Vector3.one;
                             tempPrefab.transform.localRotation  = Quaternion.Euler(new Vector3(0, 173f, 0));
                             _modelS[index] = tempPrefab;
-                            _modelS[i].SetActive(true);
-
-                            Animation anim = tempPrefab.GetComponent<Animation>();
-                            if (anim != null)
-                            {
-                                anim.CrossFade("idle");
-                            }
-
-                            //资源加载进来，通知鼠标控制加进来
-                            var spin = _accessor.ModelRoot.GetComponent<SpinWithMouse>();
-                            if (spin != null)
-                            {
-                                // Only the target is set; the spin component's enabled state is
-                                // left as it was.
-                                spin.target = _modelS[i].transform;
-                            }
                         }
                     }  
                 }
-                else
-                {
-                    // For a cached model: show it, then give mouse spin to it for equip, pet and
-                    // wing days, or disable spin for every other day. The day's clip is replayed
-                    // for pet, bless and gold box.
-                    _modelS[i].SetActive(true);
-                    if(index == const_equipIndex || index == const_pet || index == const_wing)
-                    {
-                        var spin = _accessor.ModelRoot.GetComponent<SpinWithMouse>();
-                        if (spin != null)
-                        {
-                            spin.enabled = true;
-                            spin.target = _modelS[i].transform;
-                        }
-
-                        if (index == const_pet)
-                        {
-                            Animation anim = _modelS[i].GetComponent<Animation>();
-                            if (anim != null)
-                            {
-                                anim.CrossFade("idle");
-                            }
-                        }
-                    }
-                    else
-                    {
-                        var spin = _accessor.ModelRoot.GetComponent<SpinWithMouse>();
-                        if (spin != null)
-                        {
-                            spin.enabled = false;
-                            spin.target = null;
-                        }
-
-                        Animation anim = _modelS[i].GetComponent<Animation>();
-                        if(anim != null)
-                        {
-                            if(index == const_blessIndex)
-                            {
-                                anim.CrossFade("idle");
-                            }
-                            else if(index == const_goldBox)
-                            {
-                                anim.CrossFade("closetoopen");
-                            }
-                        }
-                    }
-                }
+
+                // Cached, just loaded or still awaited: every case goes through the same step.
+                PresentDayModel(index);
             }
         }
     }
@@ -674,10 +574,12 @@
 
         // These steps run only for a non-null model of the total-login type.
         bool ownModel = model != null && type == RoleUI.DisplayType.TotalLogin;
-        var target = _accessor.ModelRoot.GetComponent<SpinWithMouse>();
-        if (target != null && ownModel)
-        {
-            target.target = model.transform;
+        // The player may have selected another day since the request. Such a model is kept in the
+        // cache, but it must not take the spin from the day on show.
+        bool isShown = _select == null || _select.Index == index;
+        if (ownModel && isShown)
+        {
+            BindSpin(index, model);
         }
 
         var anim = ownModel ? model.GetComponent<Animation>() : null;
@@ -709,6 +611,59 @@
                 }
             }
         }
+
+        // Hidden last, because the renderer search above skips inactive objects. Selecting the day
+        // again activates the cached model.
+        if (ownModel && !isShown)
+        {
+            model.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Puts the day's cached model on show: binds or releases mouse spin, activates the model and
+    /// plays its clip, if the day has one. With an empty cache slot it only releases the spin.
+    /// </summary>
+    private void PresentDayModel(int index)
+    {
+        GameObject model = _modelS[index];
+        BindSpin(index, model);
+        if (model == null)
+        {
+            return;
+        }
+        model.SetActive(true);
+
+        string clip = null;
+        if (index == const_pet || index == const_blessIndex)
+        {
+            clip = "idle";
+        }
+        else if (index == const_goldBox)
+        {
+            clip = "closetoopen";
+        }
+
+        Animation anim = clip != null ? model.GetComponent<Animation>() : null;
+        if (anim != null)
+        {
+            anim.CrossFade(clip);
+        }
+    }
+
+    /// <summary>
+    /// Gives mouse spin to the model on equip, pet and wing days. On every other day, or without a
+    /// model, spin is disabled and its target cleared.
+    /// </summary>
+    private void BindSpin(int index, GameObject model)
+    {
+        var spin = _accessor.ModelRoot.GetComponent<SpinWithMouse>();
+        if (spin != null)
+        {
+            bool canSpin = model != null && (index == const_equipIndex || index == const_pet || index == const_wing);
+            spin.enabled = canSpin;
+            spin.target = canSpin ? model.transform : null;
+        }
     }
     #endregion
 
